A result row's text properties (name, command result, execution time, energy, active power) come back as null whenever the underlying entry in Values holds something other than a string, such as a number. Values then shows a reading while the matching property claims there is none, and anything that reads or serializes the row through its properties silently loses it.

Each of the five properties should return the text of whatever its entry holds. Numbers must read the same on every machine, whatever its regional settings. Strings must come back untouched, and an entry with no value must still give null.

Each of the five properties on this row is a view over one value object, and the setter side of that view works: assigning a string puts it into the object that Values shows. The getter side is weaker. It reads the object's Value with an `as string` cast, and that cast gives null for anything that is not already a string. The comment in the Name getter even says so: a number stored directly in Values is not returned. That describes the behaviour accurately, but the behaviour is wrong for a property meant to show the same thing as the row.

The trouble is that null has two meanings here. It is what a property returns when nothing has been stored, and also what it returns when something is stored in another type. Suppose the active power entry holds the double 12.5. Today `ActivePower` evaluates `12.5 as string` and returns null, so a reader concludes that the power was never read, although the entry has it. With a conversion in the getter the same entry gives "12.5". An entry holding the integer 42 likewise goes from null to "42".

This matters beyond display. The results page deserializes lists of this class from JSON, so the properties are probably also what gets written when such a list is saved; that side still has to be checked. If it is so, a non-string entry is written out as null and the reading is lost on the next load. Loading itself is safe either way: JSON strings go through the setters, which store real strings, and those come back exactly as before.

I considered making the setters the only way in, or converting when something is put into Values. Neither can be done from this class: the value objects are handed out through Values, and their Value can be assigned without passing through any of these properties. Reading is the one point where the class sees whatever is there, so the conversion belongs in the getters. It should also leave the stored object alone, because a getter that rewrote Value as text would change what an editor or another reader finds in Values merely because somebody looked at a property.

Since all five getters have the same fault, one private helper, `ToText`, should serve them all, taking the value object and returning its text. Fixing only `ActivePower`, where a number is most likely, would leave the others with the same trap, and the energy and execution time entries are just as open to non-string content. With one helper the rule is also stated in a single place, and the comment in the Name getter, which would become false, can go.

The obvious one-liner is `Convert.ToString(value, CultureInfo.InvariantCulture)`, but for a null object it returns an empty string, not null. That would change what a fresh row reports, and a caller testing for null would start to see a value. So I handle null explicitly and keep returning null. A string is matched next and returned as it is, so "12,5" stays "12,5" and an empty string stays empty; no trimming or reformatting creeps in.

For the rest, culture is the point to get right. A bare `ToString()` on 12.5 gives "12,5" under a Russian or German culture and "12.5" under an English one, so the same row would read differently on two machines, and a saved list would depend on who saved it. Anything that implements `IFormattable` is therefore formatted with the invariant culture, which needs `System.Globalization`. Values that are not formattable, such as a bool or a parsed JSON element, fall back to their own `ToString()`; a JSON string element gives its content that way, without the quotes.

One consequence deserves a mention: a `DateTime` placed in the execution time entry would come out in the invariant general form, month first. That is stable and better than null, but I don't want to invent a date layout here without knowing what the device code supplies. If such values do turn up, the layout should be decided where they are produced, by storing the text that is wanted.

A test should put a double into an entry of Values and expect "12.5" from the matching property while the current culture is one with a decimal comma. It should repeat that for each of the five properties, so that a getter wired to the wrong object is caught. It should also check that a new row gives null for all five, that a string set through a property comes back identical, and that reading a property leaves the number in Values a number.

@@ -2,9 +2,12 @@
 /*
  * Holds one command-result row as five text values added to Values in a fixed order: name, command
  * result, execution time, ActiveEnergyDirectDirection and active power. Each string property is a
- * view over its own value object, so setting a property changes what the parameter's Values shows.
+ * view over its own value object, so setting a property changes what the parameter's Values shows,
+ * and reading a property gives the text of whatever Values holds, even if that is not a string.
  * A GUID in the symbol keeps each instance distinct.
  */
+using System.Globalization;
+
 namespace Oblatia.AdminTools.Libs.CE805M.Pages.Commands.Relays.ResultsCommandExecute;
 
 public class ReadResCommandsExecuteParameter : DataModel.Parameter
@@ -34,34 +37,49 @@
 
     public string Name
     {
-        // The as cast yields null for any non-string value, so a number stored directly in Values
-        // is not returned here.
-        get => _name.Value as string;
+        get => ToText(_name);
         set => _name.Value = value;
     }
 
     public string ResultOfTheCommand
     {
-        get => _resultOfTheCommand.Value as string;
+        get => ToText(_resultOfTheCommand);
         set => _resultOfTheCommand.Value = value;
     }
 
     public string CommandExecutionTime
     {
-        get => _commandExecutionTime.Value as string;
+        get => ToText(_commandExecutionTime);
         set => _commandExecutionTime.Value = value;
     }
 
     public string ActiveEnergyDirectDirection
     {
-        get => _activeEnergyDirectDirection.Value as string;
+        get => ToText(_activeEnergyDirectDirection);
         set => _activeEnergyDirectDirection.Value = value;
     }
 
     public string ActivePower
     {
-        get => _activePower.Value as string;
+        get => ToText(_activePower);
         set => _activePower.Value = value;
+    }
+
+    /// <summary>
+    /// Returns the text of a stored value without changing the stored object. Null stays null, so
+    /// an entry that was never filled can still be told apart from one that holds a value.
+    /// </summary>
+    private static string ToText(DataModel.ParameterValue parameterValue)
+    {
+        return parameterValue.Value switch
+        {
+            null => null,
+            string text => text,
+
+            // The invariant culture keeps the decimal separator the same on every machine.
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            var other => other.ToString(),
+        };
     }
 
     /// <summary>
